When a city save or load breaks a foreign key that SqlDataExceptionHandlerCityPV does not recognise, the handler adds nothing to the business result and leaves no sign that it was asked. Callers holding a handler should be able to read the distinct unrecognised constraint names from UnmatchedConstraintNames, so unexplained failures can be traced. The violations placed in the business result must stay as they are.

The handler turns a foreign-key violation into a localizable error by looking at the constraint name. Its own header states the gap: a name that matches neither check adds nothing. ForeignKeyAnalysis returns void, so a caller cannot tell that outcome from a successful translation except by inspecting the result. If a foreign key is added to the city table or renamed and this class is not updated, the violation passes through here without leaving the one fact that would explain it, the constraint name.

The obvious alternative is to add a generic error to the business result for any unknown name. I decide against it for two reasons. It needs a new message key, and the matching localized text would have to exist elsewhere. It also changes what every present caller gets, and could duplicate an error if the surrounding data access code already reports unhandled SQL failures, which would have to be checked first. Recording the name on the handler is purely additive. LoadLocationService already keeps handlers in local variables, so it can read the names afterwards. CityPVDalService creates some handlers inline and would have to keep the instance to benefit, but nothing obliges it to.

Take a violation whose constraint name is "FK_City_Country_CountryId", assuming neither known constant has that value. Today the call adds nothing and leaves nothing behind. With the new property, the result is still untouched, but UnmatchedConstraintNames holds that one string. If the name equals the City.FK_City_City_NationalCityId constant instead, the list stays empty and the translation goes on as before. The test for an unknown name sits at the start of the method and only writes to the handler's own list, so it cannot influence the translation that follows.

A load can hit the same constraint for many rows, so each name is kept once, in the order first met. Names accumulate for the lifetime of the handler; a caller wanting a fresh list uses a fresh handler. A null constraint name is kept as a null entry, because dropping it would make an empty list wrongly suggest that everything was recognised. The property returns a read-only view, so callers cannot alter the record. The cost of this design is that the known names appear in the new condition as well as in the translation, so a constraint added later must be entered in both; a comment says so. The header sentence also needs correcting, since an unmatched name now leaves a trace.

Tests should pin down that an unknown name appears in the property while the business result gains no violation, with and without an entity. They should also check that repeating the name leaves one entry, that two different unknown names keep their order, and that each of the two known constants leaves the list empty.

@@ -2,9 +2,10 @@
  * Turns a SQL foreign-key violation raised for a CityPV into a localizable business error. The
  * constraint name chooses the message key. The error is attached to a property of the entity when
  * one is given, and to the overall result otherwise. A constraint name that matches neither check
- * adds nothing.
+ * adds nothing to the result, but is kept in UnmatchedConstraintNames so that a caller can see it.
  */
 using System;
+using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
 using Lanlavik.PV.Common;
@@ -15,8 +16,32 @@
 {
     public class SqlDataExceptionHandlerCityPV : SqlDataExceptionHandler<CityPV>
     {
+        private readonly List<String> unmatchedConstraintNames = new List<String>();
+
+        /// <summary>
+        /// Names of the foreign keys this handler was asked to analyze but has no message for.
+        /// Each name appears once, in the order first met, over the lifetime of the handler.
+        /// An entry is null when the violation carried no constraint name.
+        /// </summary>
+        public IList<String> UnmatchedConstraintNames
+        {
+            get { return unmatchedConstraintNames.AsReadOnly(); }
+        }
+
         public override void ForeignKeyAnalysis(SqlBusinessViolation err, CityPV entity, BusinessResult businessResult)
         {
+            // Every constraint translated below must also be listed here, otherwise it would be
+            // recorded as unmatched although it has a message.
+            bool isKnownConstraint =
+                err.ConstraintName == Lanlavik.PV.Common.DatabaseConstraint.City.FK_City_RegionLevel2_RegionLevel2LocationId
+                || err.ConstraintName == Lanlavik.PV.Common.DatabaseConstraint.City.FK_City_City_NationalCityId;
+
+            // The same constraint can fail for many rows of a load, so its name is kept only once.
+            if (!isKnownConstraint && !unmatchedConstraintNames.Contains(err.ConstraintName))
+            {
+                unmatchedConstraintNames.Add(err.ConstraintName);
+            }
+
             // For example, the first branch builds the key "Common.Message.DalFKRegionLevel2City".
             String prefixMessage = "Common.Message.";
 
